The caption of the loading indicator is only usable while it is short. One wider than the control is centred past both edges, so its start and end are cut off. One with several lines climbs over the spinner, and the progress bar is never kept clear of it.

The caption should have its own space at the bottom, wrap to the control's width and end in an ellipsis if it still does not fit. Spinner and bar should use the space above it. An indicator without a caption should look as it does today. Changing the caption should no longer raise the Resize event, and a font change should update the layout.

I start from how the caption is placed today. The label sizes itself to its text, and OnResize centres it with Width / 2 minus half the label's width and puts its top at Height minus the label's height. That works for a short line, but nothing in it limits the label to the control, and nothing else reacts to how large the label has become.

The width is the first problem. Take a control of 180x48 and a caption whose auto-sized label is 300x13. The present formula gives x = 90 - 150 = -60 and y = 35, so 60 pixels are lost on the left and 60 on the right. The user sees the middle of the sentence, which is worse than losing only the end.

The height is the second problem. The spinner is centred in the full height whether there is a caption or not, so at 180x48 it sits at 82,16 and covers rows 16 to 31. A caption with one line break is about 26 pixels tall and starts at y = 22, straight through the spinner. The bar is in a similar position: the layout code moves the spinner and the label but never touches the bar, which probably is docked to fill the client area, so the caption simply lies on top of its lower part.

What I want is a real split of the area: a strip at the bottom for the caption, as tall as the wrapped text needs, and everything above it for the indicator. Spinner and bar then follow from the same number, the caption height, and there is one place that computes it.

I could compute bounds for all three children by hand, but the container already has docking, and it is the better fit here. If the label docks to the bottom, its width follows the control without any code, and a bar docked to fill gets exactly what is left over. I only have to supply the label's height and the spinner's position. I should still check that the bar is docked that way, because the split relies on it.

Docking has one trap, the order of the children. WinForms docks starting with the last child in the collection, and the label is currently added first. Left there, a filling bar would claim the whole area before the label is considered, and the overlap would remain. So the label has to be added after the spinner and the bar. The comment on InitializeComponent should say so, because otherwise the order looks arbitrary and someone may tidy it back.

For the height I ask the label itself through GetPreferredSize with the control's width as the constraint. Measuring with TextRenderer would also work, but then I would have to repeat the label's own choice of text flags and rendering mode, and any mismatch would show as a clipped line. An empty label still reports the height of a line, so an empty caption has to be handled separately and count as zero; the label is hidden in that case and docking ignores it.

A long text in a small control could otherwise take the whole height, so there has to be a limit. I keep 16 pixels for the indicator, the size of the spinner, and give the caption only as many whole lines as fit in the rest. Whole lines matter because a strip of two and a half lines would show a sliced row of text. AutoEllipsis then marks that something is missing, and the label also offers the full text as a tooltip. One line is always granted, so a very low control still shows its caption, as it does now.

With numbers, assuming the 13 pixel line of the default font: the 300 pixel caption in 180x48 probably wraps to two lines, which is 26 pixels. The limit is (48 - 16) / 13 = 2 lines, so all of it is shown. The indicator area is 22 pixels high and the spinner goes to 82,3, covering rows 3 to 18, while the caption begins at row 22. A text that needs four lines gets the same 26 pixels and ends in an ellipsis.

Without a caption the height is zero, and the spinner formula becomes Width / 2 - 8 and Height / 2 - 8, which is 82,16 at 180x48 as before. With a single line the spinner moves up: 35 / 2 - 8 gives 9 instead of 16. That is a visible shift for captioned indicators, but it is what centring in the remaining space means. In a control only 24 pixels high there is no room for both, and the spinner at y = -3 still shares two rows with the caption at y = 11. Today they overlap there as well, and by more.

The triggers need attention too. The ProgressText setter currently calls OnResize with empty arguments just to run the layout, and through base.OnResize that raises Resize for any subscriber although no size has changed. Moving the layout into its own method lets the setter call it directly. A handler that relied on Resize to notice a caption change would stop hearing it, but that looks like a side effect and not a contract.

A font change becomes a trigger of its own. While the label sized itself, a bigger font at least made the label bigger, even if it was not positioned again. Once its height is set from outside, a larger font would be clipped until the next resize. So OnFontChanged has to run the layout after the base call, when the children have already picked up the new font. OnHandleCreated keeps its role and runs the same method in place of its own copy of the spinner arithmetic.

Inside the layout I hide or show the label, set its height and move the spinner, and each of these can make the client area lay itself out. Suspending its layout around them gives one pass and avoids the bar jumping through an intermediate size. This is safe when OnResize fires during InitializeComponent, since the suspend calls nest.

A test should pin the empty caption at 180x48 with the spinner at 82,16 and the label hidden, and a caption wider than the control whose label stays within 0 to Width. It should also check that an overlong text leaves at least 16 pixels above the caption, that clearing the caption gives the space back, that a larger font increases the strip where there is room, and that setting ProgressText raises no Resize. Positions for captioned cases are best asserted relative to the label's height, because the exact line height depends on the font installed on the machine.

@@ -3,8 +3,10 @@
  * inside a panel that fills the control, with an optional caption at the bottom edge. The
  * constructor builds the child controls and then applies the style. Callers switch the display
  * through ProgressBarStyle and drive the bar through the ProgressBar properties and
- * ProgressBarPerformStep, which all pass straight through to the bar. Spinner and caption are laid
- * out again on every resize and on every caption change.
+ * ProgressBarPerformStep, which all pass straight through to the bar. The caption has a strip of
+ * its own: it wraps to the width of the control, ends in an ellipsis when it is still too long, and
+ * leaves the space above it to the spinner or the bar. Without a caption the indicator has the
+ * whole control. The layout runs again on every resize, font change and caption change.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
 {
     public class ProgressLoading : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Edge length of the square spinner, and also the height that a long caption has to leave
+        /// free for the indicator.
+        /// </summary>
+        private const int SpinnerSize = 16;
+
         private ProgressStyle _style;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureLoading;
@@ -32,24 +40,76 @@
         }
 
         /// <summary>
-        /// Centers the 16x16 spinner once a handle exists, because Width and Height are set by
-        /// then. Example: 180x48 gives 82,16.
+        /// Lays the indicator out once a handle exists, because Width and Height are set by then.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            pictureLoading.Size = new Size(16, 16);
-            pictureLoading.Location = new Point(Width / 2 - pictureLoading.Width / 2, Height / 2 - pictureLoading.Height / 2);
+            LayoutIndicator();
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            pictureLoading.Size = new Size(16, 16);
-            pictureLoading.Location = new Point(Width / 2 - pictureLoading.Width / 2, Height / 2 - pictureLoading.Height / 2);
-            // The caption is centered horizontally and sits flush with the bottom edge, using the
-            // label's auto-sized width. Example: 180x48 with a 60x13 label gives 60,35.
-            lblProgressText.Location = new Point(Width / 2 - lblProgressText.Width / 2, Height - lblProgressText.Height);
+            LayoutIndicator();
+        }
+
+        /// <summary>
+        /// Another font changes where the caption wraps and how tall its lines are. The base call
+        /// comes first because it hands the new font on to the child controls.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutIndicator();
+        }
+
+        /// <summary>
+        /// Splits the control into the caption strip at the bottom and the indicator area above it.
+        /// Docking places the caption and the bar; only the height of the strip and the position of
+        /// the spinner are set here. Examples for 180x48: without a caption the spinner is at
+        /// 82,16, with a caption 13 high it is at 82,9.
+        /// </summary>
+        private void LayoutIndicator()
+        {
+            int captionHeight = GetCaptionHeight();
+            int indicatorHeight = Height - captionHeight;
+
+            // Suspended so that the bar is resized once and not after every single change.
+            panelLoading.ClientArea.SuspendLayout();
+
+            // A hidden label is skipped by docking, which gives its strip back to the indicator.
+            lblProgressText.Visible = captionHeight > 0;
+            if (captionHeight > 0)
+            {
+                lblProgressText.Height = captionHeight;
+            }
+
+            pictureLoading.Size = new Size(SpinnerSize, SpinnerSize);
+            pictureLoading.Location = new Point(Width / 2 - SpinnerSize / 2, indicatorHeight / 2 - SpinnerSize / 2);
+
+            panelLoading.ClientArea.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Height of the caption when it is wrapped to the width of the control, or 0 without a
+        /// caption. It is limited to the whole lines that fit above the space kept for the
+        /// indicator, but one line is always granted. Example: a control 48 high with lines of 13
+        /// shows at most 2 lines, which is 26.
+        /// </summary>
+        private int GetCaptionHeight()
+        {
+            // An empty label still reports the height of one line, so it is handled here.
+            if (lblProgressText.Text.Length == 0)
+            {
+                return 0;
+            }
+
+            int lineHeight = lblProgressText.Font.Height;
+            int wantedHeight = lblProgressText.GetPreferredSize(new Size(Width, 0)).Height;
+            int maximumLines = Math.Max(1, (Height - SpinnerSize) / lineHeight);
+
+            return Math.Min(wantedHeight, maximumLines * lineHeight);
         }
 
         /// <summary>
@@ -97,9 +157,14 @@
         public string ProgressText
         {
             get { return lblProgressText.Text; }
-            // Re-runs the layout because the auto-sized label changes width with its text and must
-            // be centered again.
-            set { lblProgressText.Text = value; OnResize(EventArgs.Empty); }
+            // Re-runs the layout because the number of caption lines, and with it the space left
+            // for the indicator, depends on the text. The size of the control itself does not
+            // change, so no Resize event is raised.
+            set
+            {
+                lblProgressText.Text = value;
+                LayoutIndicator();
+            }
         }
 
         public int ProgressBarMinimum
@@ -150,8 +215,9 @@
         }
 
         /// <summary>
-        /// The caption position set in here is computed before this.Size is assigned, so OnResize
-        /// places the label again once the real size is known.
+        /// The caption must stay the last child of the client area: docking starts with the last
+        /// child, so the caption takes its strip before the bar fills the rest. Its height is not
+        /// set in here, because LayoutIndicator derives it from text, font and size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,15 +234,17 @@
             // 
             // panelLoading.ClientArea
             // 
-            this.panelLoading.ClientArea.Controls.Add(this.lblProgressText);
             this.panelLoading.ClientArea.Controls.Add(this.pictureLoading);
             this.panelLoading.ClientArea.Controls.Add(this.progressBarLoading);
+            this.panelLoading.ClientArea.Controls.Add(this.lblProgressText);
             // 
             // lblProgressText
             // 
-            this.lblProgressText.AutoSize = true;
+            this.lblProgressText.AutoEllipsis = true;
+            this.lblProgressText.AutoSize = false;
+            this.lblProgressText.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.lblProgressText.TextAlign = ContentAlignment.MiddleCenter;
-            this.lblProgressText.Location = new Point(Width / 2 - lblProgressText.Width / 2, Height - lblProgressText.Height);
+            this.lblProgressText.Visible = false;
             this.panelLoading.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelLoading.Location = new System.Drawing.Point(0, 0);
             this.panelLoading.Name = "panelLoading";
